Objects that listen to several events have to undo every registration one by one when they go away. For each one they must pass the same event name and an equal delegate. If the same callback was registered twice, it has to be removed twice. A single missed call leaves a callback that still runs on a destroyed owner. I want one call that drops every callback belonging to a given owner object, across all events, and reports how many were removed. The existing register and unregister behaviour must stay exactly as it is.

Today a callback can only be removed through `Unregister(eventName, callback)`. `EventSystem` forwards that call to every subscriber. `GameEventDispatcher` looks up the `GameEventHandler` for the name, and `GameEventHandler.Remove` drops the first `ActionUnlit` whose delegate equals the one passed in. So the caller must remember every event name it used and keep the exact delegates. It must also call `Unregister` once for each time it registered, because `Add` allows duplicates and `Remove` stops after the first match. A UI panel or entity with a dozen subscriptions is easy to get wrong. A forgotten entry keeps firing into an object that has already been torn down.

A delegate already knows who it belongs to through its `Target`. I can use that to remove by owner. `GameEventHandler` gets a `RemoveAll(object target)` that runs `List.RemoveAll` over `actions`, matching `ReferenceEquals(x.callback.Target, target)`, and returns the count. I compare by reference rather than with `Equals` so that an owner type that overrides equality cannot pull in callbacks from a different instance. `GameEventDispatcher.UnregisterAll` walks `handles.Values` and sums those counts. `EventSystem.UnregisterAll` walks the subscribers and sums again, so the caller learns how many callbacks were dropped.

The obvious alternative is a new member on `IEventHandle`, so that `EventSystem` can forward the call the same way `Unregister` does. That interface is defined elsewhere and is probably implemented by other handler types too. Widening it would force every implementation to change. Instead, `EventSystem` applies the new call only to subscribers that are a `GameEventDispatcher`, and other handler types are left alone. That is also where `Register` puts its callbacks today, since the constructor always subscribes a `GameEventDispatcher`.

A null target needs care. Static methods have a null `Target`. Passing null to a plain reference match would wipe out every static callback in the system, which is never what a caller means. So a null target removes nothing and returns 0. I put that guard in `GameEventHandler.RemoveAll`, where the matching happens, and repeat it at the top of `EventSystem.UnregisterAll` so the walk is skipped entirely. Lambdas that capture local variables probably end up on a compiler closure rather than the owner. Those cannot be found by owner and still need `Unregister`. A multicast delegate reports only its last target. I will note these limits in a short comment next to the match instead of trying to unpick invocation lists.

Handler entries in `handles` are left in place even when their callback list becomes empty. That matches the existing comment in `Register`, which says only `Clear` removes an entry, so that comment stays true. `Notify` on an empty handler simply invokes nothing.

Removal during notification deserves a thought. `OnTigger` iterates over a snapshot taken with `ToArray`. Suppose a callback calls `UnregisterAll(this)` from inside an event. Other callbacks of the same owner already in that snapshot still run for this one trigger, and are gone from the next one. That is exactly how a `Remove` inside a callback behaves today, so I keep it. Once-only entries removed by `UnregisterAll` are no problem either. `actions.Remove` on an item that is already gone just returns false.

Here is an example. Object A registers `OnHp` on "hp" and `OnMp` on "mp", and also registers `OnHp` on "hp" a second time. Object B registers its own `OnHp` on "hp". To clean up A today, three `Unregister` calls are needed: "hp" twice and "mp" once. With the new method, `UnregisterAll(A)` returns 3. Afterwards, `NotiflyEvent("hp", 5)` invokes only B's callback, and "mp" invokes nothing. `UnregisterAll(null)` returns 0 and leaves everything registered. `UnregisterAll(C)` for an object that never registered also returns 0.

A test should check four things. The returned count should cover duplicates across several event names. Callbacks of other objects with the same method name must survive. Static callbacks must survive a null target. A once-only callback removed by owner must never fire.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// 反注册某个对象拥有的所有事件回调
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>被移除的回调数量</returns>
+        public int UnregisterAll(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var item in this.subscribers)
+            {
+                // IEventHandle has no such member, so only dispatchers that support it take part.
+                if (item is GameEventDispatcher dispatcher)
+                {
+                    count += dispatcher.UnregisterAll(target);
+                }
+            }
+
+            return count;
+        }
+
         public void Clear(string  evtName)
         {
             for (var i = 0; i < this.subscribers.Count; i++)
@@ -186,6 +211,21 @@
         }
 
         /// <summary>
+        /// 反注册目标对象在所有事件上的回调
+        /// </summary>
+        /// <param name="target"></param>
+        public int UnregisterAll(object target)
+        {
+            var count = 0;
+            foreach (var handle in this.handles.Values)
+            {
+                count += handle.RemoveAll(target);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 反注册所有事件
         /// </summary>
         public void Clear(string evtName)
@@ -239,6 +279,18 @@
             }
 
             this.actions.Remove(item);
+        }
+
+        public int RemoveAll(object target)
+        {
+            // Matches on the delegate's Target by reference. A null target matches nothing, so
+            // static callbacks stay; lambdas capturing locals belong to their closure instead.
+            if (target == null)
+            {
+                return 0;
+            }
+
+            return this.actions.RemoveAll(x => ReferenceEquals(x.callback.Target, target));
         }
 
         public void OnTigger(object args)
